An item only re-checks its text when the text actually changes. Assigning the same string again does nothing, so the stored value and the error state can go stale. This happens when a rule in a derived check depends on other items in the management data that have since changed. It also happens when an item was not effective at the time its text was entered and its value was never parsed. The only workaround is clearing and re-entering the text, which fires extra change notifications. Items need a way to re-run the full check on the text they already hold and apply the result.

The Text setter does all of its work inside `if (text_ != value)`. When the string differs, it stores it and raises ChangedText. It then runs the private Check with level true, and if the result is not an Error it stores the parsed value. ChangedValue is raised only when that parsed value differs from the current Value. Assigning the text the item already holds skips every one of those steps. Nothing in the public surface re-runs them. The public Check(String, bool) only returns a message and touches neither IsError nor Value.

That leaves two situations where the item's state falls behind. The first is spelled out in the setter's own comment. When Effective() is false, the private Check skips parsing, obj comes back null (or DefaultValue for empty text), and Value is left alone, yet ChangedValue still fires with obj. Suppose an int item with Value 0 is given the text "12" while not effective. IsError becomes null, Value stays 0, and listeners receive null. When the item becomes effective again, setting Text to "12" is a no-op because text_ already equals "12". Value stays 0 even though the text shows 12.

The second situation comes from the abstract Check(Object) hook. Derived items can read ManagementData, so a derived rule probably depends on other items. When one of those changes, this item's IsError reflects the old state until the user edits its text. The only way to force a re-check today is to set Text to something else and back. That fires ChangedText and possibly ChangedValue twice, and ManagementData wires both events to controls.

What I want is one public operation that runs exactly what the setter runs, on text_, without the text-changed guard and without raising ChangedText, since the text has not changed. To avoid a second copy of the parse-and-apply logic, I move everything after the ChangedText notification into a private ApplyText(String value). The setter keeps its guard, stores text_, raises ChangedText, and then calls ApplyText(value). The new public Revalidate() calls ApplyText(text_) and returns IsError, so a caller can act on the result directly. Because the setter now delegates to the same lines, its behaviour is unchanged: the same message order, the same null-safe comparison, the same DefaultValue substitution for empty text, and the same IsDefault handling.

I considered dropping the `text_ != value` guard in the setter instead. That would make every assignment of identical text re-check and re-notify. ManagementData copies Text between items, so that would change which events listeners receive today. A separate, explicit call keeps existing callers exactly as they are. I also considered having Clear re-run the full check. But Clear deliberately sets text_ directly and applies only the blank rule, and it runs inside the base constructor before the derived constructor body. Pulling the derived Check into it would be unsafe there.

The case of Revalidate while Effective() is false needs a decision. Running ApplyText then would reproduce the setter's odd path. Check would return null, IsError would be cleared, and ChangedValue could fire with null or the default while Value stays put. For an explicit re-check that is pure noise, so Revalidate returns the current IsError untouched and changes nothing when the item is not effective. The intended use is to call it after the item becomes effective, and I say so in the Effective() summary. I also extend the setter comment about the not-effective path so it points to this recovery. The Text summary gains a line explaining that assigning the same text does nothing and that Revalidate is the way to re-check.

In the example above, calling Revalidate after the item becomes effective runs CheckBasic on "12" and parses it to 12. The derived Check then runs because the text is non-empty. With no Error, Value 0 differs from 12, so Value becomes 12, IsDefault becomes false, and ChangedValue fires with 12. ChangedText does not fire. A second Revalidate with nothing else changed finds Value equal to 12 and raises nothing. For an item whose derived rule now rejects its text, Revalidate sets IsError to that Error and returns it, and Value keeps its last good content, just as with the setter.

Revalidate right after Clear also deserves a note. text_ holds DefaultText there. If that parses back to DefaultValue, the comparison finds no difference, so nothing fires and IsDefault stays true. IsError, however, now comes from the full check rather than the blank rule alone. If DefaultText is empty, obj is replaced by DefaultValue, IsDefault is set to true if anything changed, and a non-blank item reports the blank Error as it would through the setter.

Tests should pin several things. Setting the same Text twice still raises no events. Revalidate on an unchanged item raises no ChangedValue and no ChangedText. Revalidate after effectiveness returns applies text entered while not effective. Revalidate picks up a derived Check result that changed because of another item. Revalidate while not effective leaves IsError and Value untouched.

No names that other parts of the program use change. Text, Check(String, bool), the two events and their delegate types keep their signatures. ManagementData's assignments and subscriptions behave as before. The only visible addition for callers is the new public method.

@@ -117,6 +117,8 @@
 		/// <summary>
 		/// 変更用（文字列を入力）
 		/// 入力に失敗する場合はExceptionが発生する。
+		/// Assigning the text the item already holds does nothing; call Revalidate to check
+		/// that text again and apply it.
 		/// </summary>
 		public String Text
 		{
@@ -133,36 +135,46 @@
 					if( Changed_Text != null )
 					Changed_Text( this,value );
 
-					Object obj;
-					// A non-Error message (such as a warning) is kept in IsError but does not
-					// block the value update.
-					IsError = Check( value,true ,out obj );
-					if (IsError == null || IsError.mtype != ErrorMessage.MType.Error)//エラーがなかった場合
-					{
-						// Empty or null text stores DefaultValue, never null, and marks the item
-						// as default.
+					ApplyText(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 文字列を検査し、エラーでなければ値に反映してChangedValueを通知する。
+		/// Shared by the Text setter and Revalidate.
+		/// </summary>
+		private void ApplyText(String value)
+		{
+			Object obj;
+			// A non-Error message (such as a warning) is kept in IsError but does not
+			// block the value update.
+			IsError = Check( value,true ,out obj );
+			if (IsError == null || IsError.mtype != ErrorMessage.MType.Error)//エラーがなかった場合
+			{
+				// Empty or null text stores DefaultValue, never null, and marks the item
+				// as default.
+				if (value == null || String.Empty.Equals(value))
+					obj = DefaultValue;
+
+				// Null-safe comparison. ChangedValue fires only when the parsed value
+				// differs from the current Value.
+				if( ( ( Value == null ) ? ( obj ==null):( Value.Equals(obj) ) ) == false )
+				{
+					// When Effective() is false, Check skipped parsing, so obj is null
+					// (or DefaultValue for empty text). Value is kept, but ChangedValue
+					// still fires with obj. Revalidate applies the text once the item is
+					// effective again.
+					if (Effective() == true)
+					{
+						Value = obj;
 						if (value == null || String.Empty.Equals(value))
-							obj = DefaultValue;
-
-						// Null-safe comparison. ChangedValue fires only when the parsed value
-						// differs from the current Value.
-						if( ( ( Value == null ) ? ( obj ==null):( Value.Equals(obj) ) ) == false )
-						{
-							// When Effective() is false, Check skipped parsing, so obj is null
-							// (or DefaultValue for empty text). Value is kept, but ChangedValue
-							// still fires with obj.
-							if (Effective() == true)
-							{
-								Value = obj;
-								if (value == null || String.Empty.Equals(value))
-									IsDefault = true;
-								else
-									IsDefault = false;
-							}
-							if (Changed_ != null)
-								Changed_(this, obj);
-						}
-					}
+							IsDefault = true;
+						else
+							IsDefault = false;
+					}
+					if (Changed_ != null)
+						Changed_(this, obj);
 				}
 			}
 		}
@@ -205,6 +217,22 @@
 
 			IsError = CheckBlank(DefaultText);
 		}
+
+		/// <summary>
+		/// 現在の文字列を再検査し、値に反映する
+		/// Runs the same check as the Text setter on the text already held, so a rule that
+		/// depends on other items, or an item that has become effective again, is brought up
+		/// to date without changing Text. ChangedText does not fire; ChangedValue fires only
+		/// when the parsed value differs from Value. When Effective() is false nothing changes.
+		/// </summary>
+		/// <returns>エラーメッセージ（nullはエラーなし）</returns>
+		public ErrorMessage Revalidate()
+		{
+			if (Effective() == false)
+				return IsError;
+			ApplyText(text_);
+			return IsError;
+		}
 		
 		/// <summary>
 		/// 値が有効かどうかのチェックを行う
@@ -245,6 +273,8 @@
 		/// <summary>
 		/// この項目が有効か調べる
 		/// セーブファイルからの変更時はこちらは無関係
+		/// When this turns from false to true, call Revalidate so that Value catches up with
+		/// the text entered while the item was not effective.
 		/// </summary>
 		/// <returns></returns>
 		public virtual bool Effective()
